The activity wall handles waiting activity groups poorly. A group that is removed while it still waits to be shown comes back on the wall afterwards. Once more than 150 groups are shown, even changes to groups already on the wall are held until the user scrolls to the end. Several states of one group each use up room in a batch, and groups left over after a batch sit until something else happens.

Removed groups should stay away, shown groups should stay current, only the latest state should count, and the wall should fill to its limit unaided. The loading indicator should be switched on only for groups new to the wall.

The wall receives activity groups from the core and parks them in changeQueue, a plain list that TheCore_ActivityGroupStateEvent appends to under lockChanges. HandleCollectedActivityGroups later moves up to takeLimit, that is 75, of them to the view model on the GUI thread. The list knows nothing about group identity. It cannot tell whether two entries describe the same group, whether an entry belongs to a group already on the wall, or whether its group is gone. Most of the problems here follow from that.

The removal problem is the plainest. TheCore_ActivityGroupRemovedEvent only posts DeleteOneItem to the GUI thread and never touches the list. Say group 7 is queued and its removal arrives before the next pass. Today the delete runs against a wall that does not hold group 7, and the following pass hands group 7 over as if nothing had happened. With the new lines the removal first drops the waiting entry under the lock, so no later batch contains it.

The 150 limit is applied too broadly. The pass returns at once when the wall holds more than 150 groups and canIgnoreScroll is not set, whatever is waiting. With 160 groups shown and a new state for one of them, 160 is above 150, so the change stays invisible until the user scrolls to the end. The limit is there to hold back further groups, not to freeze the ones on display. After the change that state counts as an update and goes out in the next pass, while groups new to the wall still wait for the scroll.

Repeated states waste the batch. If group 7 arrives once and then changes four times before a pass, five of the 75 slots carry the same group, and four of them are out of date. I want one entry per id holding the latest state. It keeps the place of the first arrival, so a busy group is not pushed back behind quieter ones each time it changes. This rests on each event carrying the whole state of the group, which the event's name suggests but which still has to be checked.

Leftovers are the last gap. Take an empty wall and 200 distinct queued groups, each giving one entry on the wall. One pass today takes 75, leaves 125, and does nothing itself to bring on another pass. The loading flag also stays set if the batch is not reported as ignored, because 75 is not greater than 75. With the new lines the pass signals the aggregator again while there is room: the wall goes to 75, then 150, and since 150 is still within the limit, the last 50 follow.

I put the bookkeeping into a small private class inside the model. It holds two linked lists, one for groups new to the wall and one for updates, a dictionary from id to list node, and a set of ids already handed over. Searching the existing list by id on every event would need less code, but loading a long history would then compare each group with everything waiting before it. With the nodes indexed, replacing and dropping an entry are both cheap and arrival order is kept.

The ids are held as object because the wrapper's Id is only ever passed along here and the bookkeeping does not care about its type. That works as long as Id compares by value and is never null. It probably does, since DeleteOneItem already has to find a group by it, but it is the one assumption about the wrapper that I would check first.

When the batch is taken matters as much as how. Today it is copied on the calling thread and then posted to the GUI thread. A removal landing between those two steps could post its delete first, and the group would still come back even with a smarter queue. So I take the batch inside the GUI callback, directly before showing it. A removal then either drops the entry before it is taken, or posts a delete that runs after the callback. I considered posting while holding the lock, but the scroll handler may need that lock on the GUI thread, and I do not want to depend on how RunOnGui dispatches.

Taking the batch late means it can turn out empty, for instance when the only waiting group is removed in between, or when two passes are posted close together. The view model should not be called with an empty list, so that call is skipped and ignored starts as true. The existing condition then clears LoadingHistory, which is right: nothing was left to show, and otherwise the flag set just before would stay on.

Within a batch, new groups come first when they are allowed, and updates fill the remaining slots. The other order looks tempting, but 75 waiting updates could then use up the batch that a scroll has just earned, and the user would reach the end and see nothing new. Updates left behind are not stranded, because the pass signals again as long as any are waiting.

For the same reason canIgnoreScroll is cleared only by a pass that is going to take new groups. At present any waiting work clears it, and now that updates can pass the limit, a stray update could swallow the permission. LoadingHistory is likewise raised only when new groups are about to be taken, so refreshing a group already on the wall no longer switches the indicator on.

An id counts as handed over from the moment it is taken, even if the view model reports the batch as ignored. I cannot conclude from that flag which groups were left out, and the cost is small: a later state of such a group goes past the limit and the view model decides on it again. A removal forgets the id, so a group that is added again afterwards is treated as new and respects the limit.

Dispose should also drop what is waiting. A callback already posted when the wall closes would otherwise fill a view model that has just been cleared, and would now signal the aggregator again as well. Clearing the bookkeeping after the event handlers are detached makes such a callback find nothing. The takeLimit value and the 150 threshold keep their values, and opening the wall through ModelCreator is unaffected, since no public member changes.

Tests should pin down a few sequences. A group queued and then removed never reaches the view model. Five states of one group produce one entry, the last state, in its first position. With 160 groups shown, an update goes through while a new group waits, and a scroll then releases at most 75 entries. With 200 groups queued on an empty wall, all of them appear without a scroll. The 150 boundary deserves its own case: exactly 150 shown still admits a batch, 151 does not.

@@ -2,10 +2,11 @@
  * Builds and drives the activity wall for one tresor. Initialize reads the tresor's state from the
  * current user, creates the view model, fills its member lists and wires its commands, then
  * subscribes to core activity-group events and starts watching the tresor's activity on a
- * background task. Added and updated groups, live or from the initial load, are queued under
- * lockChanges and signalled to an EventAggregator. Its OnChanged runs
+ * background task. Added and updated groups, live or from the initial load, wait under
+ * lockChanges, one entry per group, and are signalled to an EventAggregator. Its OnChanged runs
  * HandleCollectedActivityGroups, which moves at most 75 groups per pass to the view model on the
- * GUI thread, stopping past 150 shown groups until the user scrolls to the end. Dispose
+ * GUI thread. Past 150 shown groups, new groups wait until the user scrolls to the end, while
+ * updates of groups already on the wall still go through. Dispose
  * unsubscribes, unwatches the tresor and removes the aggregator from the scheduler.
  */
 using System;
@@ -353,11 +354,15 @@
 
 
         /// <summary>
-        /// Removals skip the queue and go straight to the view model on the GUI thread at idle
-        /// priority, by the group's id.
+        /// Drops a waiting state of the group first, so that no later batch brings it back, then
+        /// deletes it from the view model on the GUI thread at idle priority, by the group's id.
         /// </summary>
         private void TheCore_ActivityGroupRemovedEvent(CoreBase core, ProtoWrapper<Empty> arg)
         {
+            lock (lockChanges)
+            {
+                pendingGroups.Remove(arg.Id);
+            }
             RunOnGui(() =>
             {
                 ActivityWallVM.DeleteOneItem(arg.Id);
@@ -372,7 +377,7 @@
         {
             lock (lockChanges)
             {
-                changeQueue.Add(arg);
+                pendingGroups.Put(arg);
 
                 if (arg.Proto.Action == ActivityGroup.Types.Action.Unknown)
                     ActivityWallVM.LoadingHistory = false;
@@ -381,66 +386,139 @@
         }
 
         /// <summary>
-        /// Example: with 100 groups shown and 200 queued, 100 is not above 150, so the first 75 are
-        /// taken and 125 remain. Once more than 150 are shown, passes return early and the queue
-        /// waits until ScrolledToEnd sets canIgnoreScroll, which is cleared again so each scroll
-        /// allows one batch.
+        /// Example: with 100 groups shown and 200 new ones waiting, 100 is not above 150, so the
+        /// first 75 are taken. The wall then holds 175, and the other 125 wait until ScrolledToEnd
+        /// sets canIgnoreScroll, which is cleared again so each scroll allows one batch. Updates of
+        /// groups already handed to the wall never wait for a scroll.
         /// </summary>
         void HandleCollectedActivityGroups()
         {
-            if (ActivityWallVM.ActivityGroups.Count>150 && !canIgnoreScroll)
-                return;
-            
-            if (changeQueue.Count < 1)
-                return;
-            ActivityWallVM.LoadingHistory = true;
-            canIgnoreScroll = false;
-
-            List<ProtoWrapper<ActivityGroup>> theList;
-            // The queue is replaced by a new list of the rest rather than changed in place, so the
-            // taken batch is a separate list for the GUI call.
+            bool takeNew;
             lock (lockChanges)
             {
-                if (changeQueue.Count > takeLimit)
-                {
-                    theList = changeQueue.Take(takeLimit).ToList();
-                    changeQueue = changeQueue.Skip(takeLimit).ToList();
-                }
-                else
-                {
-                    theList = changeQueue.ToList();
-                    changeQueue = new List<ProtoWrapper<ActivityGroup>>();
-                }
-            }
-            bool ignored;
+                takeNew = pendingGroups.HasNew && (ActivityWallVM.ActivityGroups.Count <= shownLimit || canIgnoreScroll);
+                if (!takeNew && !pendingGroups.HasUpdates)
+                    return;
+                if (takeNew)
+                    canIgnoreScroll = false;
+            }
+            if (takeNew)
+                ActivityWallVM.LoadingHistory = true;
+
             RunOnGui(() =>
             {
-                ActivityWallVM.ExtendActivityListWithMoreHistory(theList, out ignored);
+                // The batch is taken right before it is shown, so a removal either drops the
+                // waiting group or posts its delete behind this call.
+                List<ProtoWrapper<ActivityGroup>> theList;
+                lock (lockChanges)
+                {
+                    theList = pendingGroups.Take(takeLimit, takeNew);
+                }
+
+                bool ignored = true;
+                if (theList.Count > 0)
+                    ActivityWallVM.ExtendActivityListWithMoreHistory(theList, out ignored);
                 
-                // LoadingHistory is cleared when the view model reports the batch as ignored or
-                // the wall holds more than 75 groups.
+                // LoadingHistory is cleared when nothing was left to take, the view model reports
+                // the batch as ignored or the wall holds more than 75 groups.
                 if(ignored || ActivityWallVM.ActivityGroups.Count > takeLimit )
                     ActivityWallVM.LoadingHistory = false;
+
+                // Whatever may still be shown without a scroll gets another pass.
+                bool moreToShow;
+                lock (lockChanges)
+                {
+                    moreToShow = pendingGroups.HasUpdates
+                        || (pendingGroups.HasNew && ActivityWallVM.ActivityGroups.Count <= shownLimit);
+                }
+                if (moreToShow)
+                    activityWallEventsAggregator.Handle();
             }, DispatcherPriority.ApplicationIdle);
         }
 
         //lock object for concurrency
         readonly object lockChanges = new object();
         /// <summary>
-        /// Filled by the core event handlers and drained in batches of takeLimit; always replaced
+        /// Filled by the core event handlers and drained in batches of takeLimit; always used
         /// under lockChanges.
         /// </summary>
-        List<ProtoWrapper<ActivityGroup>> changeQueue = new List<ProtoWrapper<ActivityGroup>>();
+        readonly PendingActivityGroups pendingGroups = new PendingActivityGroups();
         const int takeLimit = 75;
-
-
-        /// <summary>
-        /// Set by ScrolledToEnd and cleared by a pass that finds work in the queue.
+        const int shownLimit = 150;
+
+        /// <summary>
+        /// The groups waiting for the wall, each id once with its latest state, in order of first
+        /// arrival. Groups new to the wall are kept apart from updates of groups it already got.
+        /// </summary>
+        class PendingActivityGroups
+        {
+            readonly LinkedList<ProtoWrapper<ActivityGroup>> newGroups = new LinkedList<ProtoWrapper<ActivityGroup>>();
+            readonly LinkedList<ProtoWrapper<ActivityGroup>> updates = new LinkedList<ProtoWrapper<ActivityGroup>>();
+            readonly Dictionary<object, LinkedListNode<ProtoWrapper<ActivityGroup>>> waiting = new Dictionary<object, LinkedListNode<ProtoWrapper<ActivityGroup>>>();
+            //ids handed to the wall and not removed since
+            readonly HashSet<object> shownIds = new HashSet<object>();
+
+            internal bool HasNew { get { return newGroups.Count > 0; } }
+            internal bool HasUpdates { get { return updates.Count > 0; } }
+
+            internal void Put(ProtoWrapper<ActivityGroup> group)
+            {
+                LinkedListNode<ProtoWrapper<ActivityGroup>> node;
+                if (waiting.TryGetValue(group.Id, out node))
+                    node.Value = group;
+                else
+                    waiting.Add(group.Id, (shownIds.Contains(group.Id) ? updates : newGroups).AddLast(group));
+            }
+
+            internal void Remove(object id)
+            {
+                shownIds.Remove(id);
+                LinkedListNode<ProtoWrapper<ActivityGroup>> node;
+                if (!waiting.TryGetValue(id, out node))
+                    return;
+                node.List.Remove(node);
+                waiting.Remove(id);
+            }
+
+            // New groups go first, so that updates cannot use up the batch a scroll allows.
+            internal List<ProtoWrapper<ActivityGroup>> Take(int limit, bool includeNew)
+            {
+                var batch = new List<ProtoWrapper<ActivityGroup>>();
+                if (includeNew)
+                    Move(newGroups, batch, limit);
+                Move(updates, batch, limit);
+                return batch;
+            }
+
+            void Move(LinkedList<ProtoWrapper<ActivityGroup>> source, List<ProtoWrapper<ActivityGroup>> batch, int limit)
+            {
+                while (source.Count > 0 && batch.Count < limit)
+                {
+                    var group = source.First.Value;
+                    source.RemoveFirst();
+                    waiting.Remove(group.Id);
+                    shownIds.Add(group.Id);
+                    batch.Add(group);
+                }
+            }
+
+            internal void Clear()
+            {
+                newGroups.Clear();
+                updates.Clear();
+                waiting.Clear();
+                shownIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Set by ScrolledToEnd and cleared by a pass that is about to take groups new to the wall.
         /// </summary>
         bool canIgnoreScroll = false;
 
         /// <summary>
-        /// Clears the view model and unsubscribes with errors ignored, then unwatches the tresor on
+        /// Clears the view model and unsubscribes with errors ignored, drops the groups still
+        /// waiting, then unwatches the tresor on
         /// the thread pool without waiting. When Initialize returned early, the aggregator is null
         /// and the method stops before the scheduler step.
         /// </summary>
@@ -456,6 +534,12 @@
             catch
             {
                 //it doesnt matter
+            }
+
+            // A pass already posted to the GUI thread then finds nothing to show.
+            lock (lockChanges)
+            {
+                pendingGroups.Clear();
             }
 
             System.Threading.Tasks.Task.Run(async () =>
